Several policy subject areas are hard to tell apart by display name alone: Enforcement Sanctions and Non Compliance Sanctions; Incident Reporting, Security Incident Response and Breach Notification; Access Rights, Facility Access and Restricted PHI Access; Data Backup and Disaster Recovery. Someone classifying a policy has to guess, so similar policies end up under different subjects.

Each of these ten should carry a standard display description, in user-facing wording, that states its scope and points to the neighbouring subject to use instead. Subjects outside these groups stay without a description. Display names, numeric values and order must not change.

Each member here carries a Display attribute with one property set, Name, and that name is the member identifier with spaces put in. That is enough to print a label, but it says nothing the identifier does not already say. For a subject like Encryption that is fine. For subjects that sit next to each other in meaning, the label leaves the reader to work out the boundary alone.

The clearest case is the pair of sanctions members. The comment above NonComplianceSanctions says it is separate from EnforcementSanctions and has its own value, 27 against 14. It confirms that the two are distinct without saying how they differ, and only a developer reading the source ever sees it. A person choosing between "Enforcement Sanctions" and "Non Compliance Sanctions" on a screen has no help at all.

Three more groups have the same trouble. Incident Reporting, Security Incident Response and Breach Notification are stages of one story, and the names do not say where one stage stops. Access Rights, Facility Access and Restricted PHI Access share a word but concern systems, places and a class of data. Data Backup and Disaster Recovery are often written as one document, so a reader can fairly ask which of the two to file it under. That makes ten members in four groups.

The attribute already in use has a place for this: DisplayAttribute has a Description property next to Name, read through GetDescription(). Using it keeps label and explanation on the same member, needs no new import, and lets any code that already reaches the attribute for the name reach the description the same way. XML summaries alone would not do, because they are not available from the attribute at run time. A separate lookup keyed by member would work, but it would split the text from the name and could fall behind when a member is introduced.

I also consider GroupName, since these members do fall into groups. Grouping only puts similar entries beside each other; it does not say which one to pick. It can also change how a framework lays out a list built from the enum, which goes beyond what is wanted. Merging the overlapping members is out of the question: the numbers come from position, so removing one would renumber those after it, and stored values probably depend on them.

For the wording I follow one pattern: a sentence on what the subject covers, then a sentence naming the neighbour to use for the adjacent topic. The neighbours appear under their display names, such as "Facility Access", because that is what a user sees. Every pointer is answered from the other side, so someone who starts at the wrong member of a pair is sent to the right one, and someone who starts at the right one is not sent away.

The boundaries themselves are my reading of the names, and they deserve a look from whoever owns the compliance content. I take Enforcement Sanctions as the process, meaning how policies are enforced and who decides, and Non Compliance Sanctions as the penalties that result. I take Access Rights as access to systems and records granted to users. If the organisation draws either line elsewhere, only the text has to move; nothing depends on it structurally.

Take EnforcementSanctions, value 14, as an example. Today GetName() on its attribute gives "Enforcement Sanctions" and GetDescription() gives null. Afterwards GetName() gives the same string, and GetDescription() gives a text that begins "How policies are enforced across the workforce" and ends by directing the reader to Non Compliance Sanctions for the penalties. The number is still 14, because no member is introduced, removed or moved.

AccessRights shows the three-way case. It follows AcceptableUse, so its value is 1 before and after. Its description goes from null to a text that covers granting and reviewing access to systems and records, and sends buildings to Facility Access and PHI-only limits to Restricted PHI Access. By contrast, DataIntegrity, right after DataBackup, keeps only its name and still yields null. A consumer must therefore treat the description as optional, which it already has to do today, when none of these ten has one.

PolicyService casts a sequence to PolicyTypes, most likely to walk over all the members. It gets the same members with the same values in the same order, since attributes play no part in the cast. What still has to be checked is whether any helper already copies Description somewhere, for example into a record or a tooltip. Such code would begin to receive text for these ten, which is the intended effect but worth knowing before release.

Two comments need attention. The header explains how Name and the numbers work, so it should also say that overlapping members have a description and the rest leave it unset; otherwise the uneven coverage looks like an oversight. The summary on NonComplianceSanctions can now state the difference, penalties against process, instead of only asserting that there is one. The long strings are joined with + from literals, which is still a constant expression and so is allowed in an attribute argument.

A test should pin the set of members with a description to exactly these ten, and check that each text is non-empty. It should also check that every display name a description points to belongs to an existing member, because that is the part that breaks silently if a Name is reworded later. Finally, asserting that EnforcementSanctions is 14 and NonComplianceSanctions is 27, and that both names are unchanged, guards what existing data and screens probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Policy subject areas as 31 enum members, numbered 0 to 30 in declaration order from
  * AcceptableUse to WorkstationSecurity. Each Display name spells the member out with spaces, and
- * no explicit values are assigned, so position alone sets each number.
+ * no explicit values are assigned, so position alone sets each number. Members whose subjects
+ * overlap also carry a Display description that states their scope and names the subject to use
+ * instead; the other members leave the description unset.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,13 +17,23 @@
         /// </summary>
         [Display(Name = "Acceptable Use")]
         AcceptableUse,
-        [Display(Name = "Access Rights")]
+        [Display(
+            Name = "Access Rights",
+            Description =
+                "Who is granted access to systems and records, and how that access is approved, " +
+                "reviewed and changed. Use Facility Access for buildings and rooms, and " +
+                "Restricted PHI Access for limits that apply only to PHI.")]
         AccessRights,
         [Display(Name = "Authentication Controls")]
         AuthenticationControls,
         [Display(Name = "Audit Controls")]
         AuditControls,
-        [Display(Name = "Breach Notification")]
+        [Display(
+            Name = "Breach Notification",
+            Description =
+                "Who must be told once a breach is confirmed, when and by what means. Use " +
+                "Incident Reporting for raising a suspected incident, and Security Incident " +
+                "Response for handling one.")]
         BreachNotification,
         [Display(Name = "Business Associate Relationship")]
         BusinessAssociateRelationship,
@@ -33,7 +45,11 @@
         [Display(Name = "Confidentiality Agreement")]
         ConfidentialityAgreement,
 
-        [Display(Name = "Data Backup")]
+        [Display(
+            Name = "Data Backup",
+            Description =
+                "How copies of data are made, stored and tested. Use Disaster Recovery for " +
+                "restoring systems and operations after an outage or loss.")]
         DataBackup,
 
         [Display(Name = "Data Integrity")]
@@ -45,7 +61,11 @@
         [Display(Name = "Device Media Controls")]
         DeviceMediaControls,
 
-        [Display(Name = "Disaster Recovery")]
+        [Display(
+            Name = "Disaster Recovery",
+            Description =
+                "How systems and operations are restored after an outage or loss. Use Data " +
+                "Backup for making, storing and testing the copies themselves.")]
         DisasterRecovery,
 
         [Display(Name = "Documentation")]
@@ -54,13 +74,26 @@
         [Display(Name = "Encryption")]
         Encryption,
 
-        [Display(Name = "Enforcement Sanctions")]
+        [Display(
+            Name = "Enforcement Sanctions",
+            Description =
+                "How policies are enforced across the workforce, including who decides on a " +
+                "sanction and how. Use Non Compliance Sanctions for the penalties themselves.")]
         EnforcementSanctions,
 
-        [Display(Name = "Facility Access")]
+        [Display(
+            Name = "Facility Access",
+            Description =
+                "Who may enter buildings, rooms and other physical areas, and how entry is " +
+                "controlled. Use Access Rights for access to systems and records.")]
         FacilityAccess,
 
-        [Display(Name = "Incident Reporting")]
+        [Display(
+            Name = "Incident Reporting",
+            Description =
+                "How the workforce raises a suspected incident, and to whom. Use Security " +
+                "Incident Response for what happens next, and Breach Notification for telling " +
+                "those affected by a confirmed breach.")]
         IncidentReporting,
 
         [Display(Name = "Information Security Plan")]
@@ -90,7 +123,11 @@
         /// <summary>
         /// RestrictedPHIAccess is 25, and its Display name keeps PHI in capitals.
         /// </summary>
-        [Display(Name = "Restricted PHI Access")]
+        [Display(
+            Name = "Restricted PHI Access",
+            Description =
+                "Which PHI is held back from general access, and who may see it. Use Access " +
+                "Rights for access to systems and records as a whole.")]
         RestrictedPHIAccess,
 
         [Display(Name = "Risk Assessment")]
@@ -98,12 +135,22 @@
 
         /// <summary>
         /// NonComplianceSanctions (27) is a separate member from EnforcementSanctions (14) and has
-        /// its own value.
+        /// its own value. This one covers the penalties, EnforcementSanctions the process that
+        /// leads to them.
         /// </summary>
-        [Display(Name = "Non Compliance Sanctions")]
+        [Display(
+            Name = "Non Compliance Sanctions",
+            Description =
+                "Which penalties apply when a policy is not followed. Use Enforcement Sanctions " +
+                "for the process that leads to a penalty.")]
         NonComplianceSanctions,
 
-        [Display(Name = "Security Incident Response")]
+        [Display(
+            Name = "Security Incident Response",
+            Description =
+                "How a reported security incident is investigated, contained and closed. Use " +
+                "Incident Reporting for raising one, and Breach Notification for telling those " +
+                "affected by a confirmed breach.")]
         SecurityIncidentResponse,
 
         [Display(Name = "Termination Procedures")]
